The circular usage gauge always turns amber at 75 percent and red at 85 percent, because both levels are fixed inside the drawing code. A screen that warns at different levels elsewhere cannot make the gauge agree with it. The gauge could tell users "fine" while the rest of the window already signals a problem, or the other way round. The warning and critical levels should be settable from XAML or bindings like the other gauge properties. The gauge should redraw when they change. Today's 75 and 85 should stay the defaults, so existing gauges look exactly as before.

The gauge draws a grey 270-degree track and then a progress arc on top of it. The colour of that arc comes from a nested conditional on the clamped value: 85 or more gives red (0xDC2626), 75 or more gives amber (0xD97706), and anything lower gives mint (0x0D9488). The comment above that block says plainly that these thresholds are fixed and do not follow the chart control's ThresholdPercent. So the gap is already acknowledged in the code. A host that alerts at, say, 70 percent has no way to make the gauge's colour agree, short of copying the control.

The control already exposes its inputs as dependency properties registered with AffectsRender: UsedPercent and SubLabel. The natural fix follows that pattern. I will add two more double properties, WarningPercent and CriticalPercent, with defaults of 75.0 and 85.0. AffectsRender means a binding change repaints the gauge with no extra code, and the defaults keep every existing gauge pixel-for-pixel the same.

I considered a single threshold property that mirrors the chart's ThresholdPercent. The gauge has three colour bands, though, and one number cannot place two boundaries without inventing a fixed offset between them. That offset would be just as arbitrary as the constants it replaces. Two properties map one-to-one onto the two boundaries the code already has. A host that only cares about one level can bind that one and leave the other at its default.

The awkward part is values a caller might reasonably pass that do not form a sensible pair. Because the colour test compares against the clamped usage, anything below 0 behaves like 0 anyway. I still clamp both levels to 0–100 so the resolved pair stays meaningful. NaN needs explicit care: Math.Clamp passes NaN straight through, and every comparison against NaN is false. A NaN critical level would therefore silently disable red. I fall back to the default for that property instead. If the warning level is above the critical level, I lower it to the critical level. The amber band then becomes empty rather than inverted, and the red check, which runs first, wins. This normalisation lives in a small private static helper near DrawArc. OnRender stays readable, and the rule can be reasoned about on its own.

I am deliberately not using a CoerceValueCallback on the dependency properties. Coercing WarningPercent against CriticalPercent would need cross-property CoerceValue calls. It would also make the stored property value differ from what the caller set, which is surprising in bindings. Resolving at render time leaves the properties exactly as assigned and only affects the drawing.

Here is what the colour decision gives for some inputs. With UsedPercent at 80 and nothing else set, the current code picks amber, since 80 is at least 75 but below 85. The new code resolves the defaults to 75 and 85 and also picks amber. With WarningPercent set to 60 and CriticalPercent to 70, the same 80 percent is red under the new lines, while today's code would still show amber. With the levels swapped by mistake, warning 90 and critical 80, a usage of 82 resolves to warning 80 and critical 80 and draws red. A usage of 79 draws mint.

The near-zero guard stays untouched. At 0.2 percent or less only the track is drawn. So even with CriticalPercent at 0, an empty gauge shows no red dot, and any visible arc is red. The sweep length, the text and its formatting from the clamped value are unrelated to colour and do not change.

Several comments need updating so they stay true. The file header says the colour steps at 75 and 85, and it says changing "either" dependency property triggers a redraw. Both become wrong once there are four properties and configurable levels. The Korean comment naming the mint, amber and red ranges gets rewritten in terms of the warning and critical levels. The comment about fixed thresholds is reworded: the values now come from the two properties, but they are still independent of the chart control's ThresholdPercent, and a new frozen brush and pen are still created per render.

No caller turned up by name, so nothing depends on the current fixed behaviour beyond what the defaults preserve. The new property names are public and must be used by those names from XAML. That is why the task can state that the levels become settable but leaves the naming to this change.

A test should pin down four things. Default values of 75 and 85 keep today's colour choice at 74.9, 75, 84.9 and 85. Custom levels move those boundaries. An inverted pair collapses the amber band instead of producing mint above the critical level. NaN in either property falls back to its default rather than disabling a band. Since the helper is private and static, the easiest check is probably rendering through a RenderTargetBitmap and sampling a pixel on the arc. Alternatively the helper can be made internal for testing if the project already exposes internals to its test assembly, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Draws a circular usage gauge in OnRender. It draws a 270-degree track, then a progress arc on
  * top of it whose length is proportional to UsedPercent clamped to 0–100 and whose color steps at
- * 75 and 85 percent, and then the formatted percentage and a sub label in the middle. Both arcs go
- * through DrawArc, which turns a start angle and a sweep into a single StreamGeometry arc.
- * Changing either dependency property triggers a redraw, and the shared pens and brushes are built
- * once and frozen.
+ * WarningPercent and CriticalPercent (75 and 85 percent by default), and then the formatted
+ * percentage and a sub label in the middle. Both arcs go through DrawArc, which turns a start
+ * angle and a sweep into a single StreamGeometry arc. Changing any dependency property triggers a
+ * redraw, and the shared pens and brushes are built once and frozen.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,17 @@
         DependencyProperty.Register(nameof(SubLabel), typeof(string), typeof(UsageGaugeControl),
             new FrameworkPropertyMetadata(UiText.GaugeSubLabel, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty WarningPercentProperty =
+        DependencyProperty.Register(nameof(WarningPercent), typeof(double), typeof(UsageGaugeControl),
+            new FrameworkPropertyMetadata(DefaultWarningPercent, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty CriticalPercentProperty =
+        DependencyProperty.Register(nameof(CriticalPercent), typeof(double), typeof(UsageGaugeControl),
+            new FrameworkPropertyMetadata(DefaultCriticalPercent, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    private const double DefaultWarningPercent = 75.0;
+    private const double DefaultCriticalPercent = 85.0;
+
     private static readonly Pen TrackPen;
     private static readonly Brush PrimaryTextBrush;
     private static readonly Brush SubTextBrush;
@@ -56,6 +67,20 @@
     {
         get => (string)GetValue(SubLabelProperty);
         set => SetValue(SubLabelProperty, value);
+    }
+
+    // Usage at or above this level draws the progress arc in amber.
+    public double WarningPercent
+    {
+        get => (double)GetValue(WarningPercentProperty);
+        set => SetValue(WarningPercentProperty, value);
+    }
+
+    // Usage at or above this level draws the progress arc in red; it takes precedence over WarningPercent.
+    public double CriticalPercent
+    {
+        get => (double)GetValue(CriticalPercentProperty);
+        set => SetValue(CriticalPercentProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -88,18 +113,20 @@
         // 배경 트랙 회색 원호
         DrawArc(dc, center, radius, startAngle, sweepAngle, TrackPen);
 
-        // 진행 상태 원호 (색상: 0~75 민트, 75~85 앰버, 85+ 레드)
+        // 진행 상태 원호 (색상: 경고 미만 민트, 경고~위험 앰버, 위험 이상 레드)
         double clamped = Math.Clamp(UsedPercent, 0, 100);
         // At 0.2 percent or less only the track is drawn; otherwise the round caps would show a
         // dot even for a near-zero sweep.
         if (clamped > 0.2)
         {
-            // The color thresholds (85 and 75) are fixed here and do not depend on the chart
-            // control's ThresholdPercent; a new frozen brush and pen are created on each render.
+            // The color thresholds come from WarningPercent and CriticalPercent (75 and 85 by
+            // default) and do not depend on the chart control's ThresholdPercent; a new frozen
+            // brush and pen are created on each render.
+            var (warning, critical) = ResolveThresholds(WarningPercent, CriticalPercent);
             var progressBrush = new SolidColorBrush(
-                clamped >= 85 ? Color.FromRgb(0xDC, 0x26, 0x26) :
-                clamped >= 75 ? Color.FromRgb(0xD9, 0x77, 0x06) :
-                                Color.FromRgb(0x0D, 0x94, 0x88));
+                clamped >= critical ? Color.FromRgb(0xDC, 0x26, 0x26) :
+                clamped >= warning ? Color.FromRgb(0xD9, 0x77, 0x06) :
+                                     Color.FromRgb(0x0D, 0x94, 0x88));
             progressBrush.Freeze();
 
             var progressPen = new Pen(progressBrush, 14) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
@@ -141,6 +168,16 @@
         dc.DrawText(subLabel, new Point(center.X - subLabel.Width / 2, center.Y + 14));
     }
 
+    private static (double Warning, double Critical) ResolveThresholds(double warning, double critical)
+    {
+        // NaN falls back to the default, since comparisons against NaN are always false and would
+        // silently disable a color band. Both levels are clamped to 0–100, and a warning level above
+        // the critical level is lowered to it so the amber band becomes empty instead of inverted.
+        double w = double.IsNaN(warning) ? DefaultWarningPercent : Math.Clamp(warning, 0, 100);
+        double c = double.IsNaN(critical) ? DefaultCriticalPercent : Math.Clamp(critical, 0, 100);
+        return (Math.Min(w, c), c);
+    }
+
     private static void DrawArc(DrawingContext dc, Point center, double radius, double startAngleDeg, double sweepAngleDeg, Pen pen)
     {
         // The sweep stays below 360 because a full circle would put the end point on the start
